The reprint form handles the same keys in three places. The invoice number box and both printer options each have their own KeyDown handler, and each one says that Enter or F6 prints and that F12 or Escape closes. The form's own KeyDown handler repeats the close keys a fourth time. Any change to the shortcuts has to be made identically in every copy, and one slightly different copy already exists. I want a single definition of what the print and close keys are, used by all three controls and by the form. Every key must keep doing exactly what it does today.

Right now the invoice number box, the 3-inch option and the 4-inch option each have their own KeyDown handler. `txtnumerofactura_KeyDown` tests `Keys.Enter` and `Keys.F6` in two separate `if` blocks, and both call `imprimir()`. `rd3plg_KeyDown` and `rd4plg_KeyDown` make the same test in a single condition. All three then call `Close()` on `Keys.F12` or `Keys.Escape`. `frmReimprimirFacturaExpocentro_KeyDown` makes the close test a fourth time. In `InitializeComponent` each control is wired to its own handler. So the rule "Enter/F6 print, F12/Escape close" is written out in four places, and the copies are not all written the same way.

This is a maintenance problem rather than a bug today. The three control handlers behave the same, but nothing in the code keeps them in step. Both button captions advertise shortcuts, "Imprimir (F6)" and "Salir (F12)". If one of those shortcuts ever changed, the author would have to find and update four conditions. Missing one would make the form answer differently depending on which control has focus. The split Enter/F6 checks in the number box handler already show these copies drifting apart.

I will give the three controls one shared handler, `controlesCaptura_KeyDown`, and add two small predicates, `esTeclaImprimir` and `esTeclaSalir`. Each predicate names one key set in exactly one place. The form-level handler keeps its own body, because it only closes and never prints. It will ask `esTeclaSalir` instead of repeating the comparison. In `InitializeComponent`, the `KeyDown` line for each of `txtnumerofactura`, `rd4plg` and `rd3plg` will point to the shared handler. The three old per-control handlers go away. They are private and nothing else refers to them.

The code suggests an alternative: keep the three handlers and have each one call a common helper. That still leaves three methods that exist only to forward one call, plus three different handler names in the designer wiring, so little is gained. One handler subscribed by several controls is a normal WinForms pattern, and the designer accepts it. The `sender` argument is never used, because nothing the handler does depends on which control raised the event, so sharing loses nothing.

I also considered one helper that both prints and closes, so the form handler could call it too. That would be wrong. The form handler must not print on Enter or F6, and sending it through a print-capable helper would change behavior. Keeping the close predicate separate lets the form share the key definition without sharing the action.

The order of checks stays as it is: test the print keys first, then the close keys. The two sets never overlap, so a single keystroke never triggers both. I am keeping the predicates as ordinary block-bodied static methods, because the file uses no expression-bodied members and I want to match its style. They need no instance state, so static fits.

Examples under the current code: Enter pressed in the 4-inch option goes to `rd4plg_KeyDown`, which calls `imprimir()`. With `rd4plg` checked, that builds the portable report and shows it in `frmReporteador`. Escape pressed in the number box goes to `txtnumerofactura_KeyDown`, skips both print checks and calls `Close()`. Under the new code, both keystrokes land in `controlesCaptura_KeyDown`. For Enter, `esTeclaImprimir(Keys.Enter)` is true, so `imprimir()` runs, and `esTeclaSalir(Keys.Enter)` is false. For Escape, the first predicate is false and the second is true, so `Close()` runs. The outcome is the same in both cases.

A key outside both sets, for example `Keys.A` typed into the number box, fails both predicates in the new handler. It falls through untouched, just as it does now, and the text editor still receives the character. F12 on the form itself still closes through `frmReimprimirFacturaExpocentro_KeyDown`. Enter or F6 reaching the form directly still does nothing there, because that handler only checks `esTeclaSalir`.

Outside the handler region, only the three wiring lines in `InitializeComponent` need changing. The doc comment over the old number-box handler is kept and extended to say that the number box and both printer options share the handler. The header comment at the top of the file already describes the keys per control in terms that stay true, so it needs no change. Callers only construct the form with a connection and a branch and show it. Nothing about construction or the public surface changes, so they are unaffected.

A test should send Enter, F6, F12, Escape and an unrelated key to each of the three controls and to the form. It should confirm that Enter and F6 start a print from any of the three controls and from none of them on the form. It should also confirm that F12 and Escape close the form from all four, and that any other key does neither. Fixing that table pins the behavior the shared handler must keep.

@@ -118,50 +118,30 @@
 
         /// <summary>
         /// Enter and F6 both print, matching the button caption; F12 and Escape close, matching the
-        /// exit button.
-        /// </summary>
-        private void txtnumerofactura_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
+        /// exit button. The number box and both printer options share this handler, so the keys
+        /// behave the same wherever the focus is.
+        /// </summary>
+        private void controlesCaptura_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (esTeclaImprimir(e.KeyCode))
             {
                 imprimir();
             }
 
-            if (e.KeyCode == Keys.F6)
-            {
-                imprimir();
-            }
-
-            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape)
+            if (esTeclaSalir(e.KeyCode))
             {
                 Close();
             }
         }
 
-        private void rd3plg_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
-            {
-                imprimir();
-            }
-
-            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-
-        private void rd4plg_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
-            {
-                imprimir();
-            }
-
-            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
+        private static bool esTeclaImprimir(Keys tecla)
+        {
+            return tecla == Keys.Enter || tecla == Keys.F6;
+        }
+
+        private static bool esTeclaSalir(Keys tecla)
+        {
+            return tecla == Keys.F12 || tecla == Keys.Escape;
         }
 
         private void cmdCerrar_Click(object sender, EventArgs e)
@@ -171,7 +151,7 @@
 
         private void frmReimprimirFacturaExpocentro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape)
+            if (esTeclaSalir(e.KeyCode))
             {
                 Close();
             }
@@ -232,7 +212,7 @@
             this.txtnumerofactura.Name = "txtnumerofactura";
             this.txtnumerofactura.Size = new Size(150, 26);
             this.txtnumerofactura.TabIndex = 1;
-            this.txtnumerofactura.KeyDown += new KeyEventHandler(this.txtnumerofactura_KeyDown);
+            this.txtnumerofactura.KeyDown += new KeyEventHandler(this.controlesCaptura_KeyDown);
             // 
             // ultraGroupBox1
             // 
@@ -265,7 +245,7 @@
             this.rd4plg.Text = "Impresora Termica 4 Pulgadas";
             this.rd4plg.UseVisualStyleBackColor = true;
             this.rd4plg.CheckedChanged += new EventHandler(this.rd4plg_CheckedChanged);
-            this.rd4plg.KeyDown += new KeyEventHandler(this.rd4plg_KeyDown);
+            this.rd4plg.KeyDown += new KeyEventHandler(this.controlesCaptura_KeyDown);
             // 
             // rd3plg
             // 
@@ -279,7 +259,7 @@
             this.rd3plg.Text = "Impresora Termica 3 Pulgadas";
             this.rd3plg.UseVisualStyleBackColor = true;
             this.rd3plg.CheckedChanged += new EventHandler(this.rd3plg_CheckedChanged);
-            this.rd3plg.KeyDown += new KeyEventHandler(this.rd3plg_KeyDown);
+            this.rd3plg.KeyDown += new KeyEventHandler(this.controlesCaptura_KeyDown);
             // 
             // cmdimprimir
             //
